Field names in the login history are meant to be case-insensitive, and a freshly created store treats them that way. A store read back from disk does not. Once history has been saved and loaded again, "operator" and "Operator" can become separate lists, and a later save writes both. The rules for how names and values are matched, and for turning a file into history, are also spread across several copies in the class. Loaded and fresh stores should behave the same, with that behaviour defined once, while missing or broken files still give an empty history.

The store keeps its data in a `Fields` dictionary on the private `LoginHistoryData` class. Its initializer builds that dictionary with `StringComparer.OrdinalIgnoreCase`, so a store that starts empty matches field names without regard to case. `Load` throws that initializer's result away whenever a file exists. The deserializer gets a property with a public setter and, under its default replace handling, assigns its own freshly built dictionary. That dictionary uses the default, case-sensitive comparer. If the file says `"Fields": null`, the `??=` line builds another plain `Dictionary<string, List<string>>`, also case-sensitive. So the comparer depends on where the data came from, and every lookup by field name follows whatever comparer the dictionary carries.

Take a file holding `{"Fields":{"Operator":["op1"]}}`. With the present lines, asking the loaded store for "operator" finds nothing. Remembering "op2" under "operator" starts a second list, and the next save writes both an "Operator" and an "operator" key. A store that never touched the disk would have merged those into one list, "op2" then "op1". Under the new lines the loaded store also answers "operator" with "op1", and remembering "op2" gives one list, "op2" then "op1". That list keeps the key spelling "Operator" that was read first.

`Load` also builds the empty store in two places, once for a missing file and once in the catch. The ordinal, case-insensitive value comparison is written out in full in both `Remember` and `Forget`. None of this is wrong yet, but nothing ties these copies together. The `??=` line is one such copy, and it builds its dictionary without that comparer.

My plan has three parts. First, one static `FieldNameComparer` becomes the only place that says how field names compare, and the `LoginHistoryData` initializer uses it. Second, the reading moves into one private `ReadData` helper that always returns a `LoginHistoryData` of its own making. It copies the deserialized entries into that object's dictionary rather than adopting the deserializer's. `Load` becomes a single return around it. Third, a `MatchesValue` helper returns the predicate that `Remember` and `Forget` both pass to `RemoveAll`, so value matching is written once.

The code suggests a simpler route: wrap the loaded dictionary with `new Dictionary<string, List<string>>(loaded.Fields, FieldNameComparer)`. That constructor throws when two keys differ only in case. A file already saved by the present code can hold exactly such a pair, and the throw would land in the catch and wipe the whole history. Copying entry by entry with `TryAdd` keeps the first spelling met and drops its later twins. Nothing else in the file is lost. I would rather keep one of the two lists than lose every field because of a duplicate.

I also considered asking the serializer to populate the existing dictionary instead of replacing it. That needs serializer options or attributes the file does not use today, and it would still leave the null `Fields` case to handle separately. The explicit copy handles both cases in the same few lines and is easy to read.

The no-throw promise stays. A missing file returns the empty data at once. Anything thrown while reading or parsing lands in the catch, which returns a fresh empty `LoginHistoryData`. That also covers a failure partway through the copy, so a half-filled object is never handed out. JSON that is just `null` leaves `loaded` null, and the `?.` check then leaves the data empty, as the old `?? new LoginHistoryData()` did. A file whose `Fields` is null takes the same path and also gives an empty history.

Some things stay as they are. The stored format does not change: `Save` still serializes the same `LoginHistoryData` shape, and the comparer is not part of the JSON. The spellings of keys and values are copied as read. A list stored as JSON null would still be copied as null, just as it is kept today. I leave that alone because this work is about matching, not about repairing odd files.

The `MatchesValue` helper returns a `Predicate<string>`, the type `List<T>.RemoveAll` expects, so both call sites pass it straight through. `Remember` still removes case-insensitive duplicates before inserting the new spelling at the front. `Forget` still counts removals and reports whether any happened. Only the way the lambda is produced changes. Both behave as before, and the comment in `Remember` about case-insensitive duplicates stays true.

The nested class can reach the private static `FieldNameComparer` of its outer class, so its initializer simply passes it in. The comment that described guarding against a null `Fields` goes away with the `??=` line. The new comment on `ReadData` says why the entries are copied and which spelling wins. The file-level comment about `Load` never throwing is still accurate.

Callers keep what they get. The login window loads the store, remembers "Model", "Variant1", "LotNo" and the operator field, then saves. It forgets and re-remembers operator ids under one constant field name, and none of that depends on case. The existing test round-trips "Operator" and "LotNo" using the same spelling on both sides, so it sees identical results. Forgetting "l1" after remembering "L1" is a value comparison, which is unchanged. `Forget` still returns true once and false the second time.

A new test should write a file with a key of one case, load it, and read it back with the other case. It should check that `GetValues` returns the stored values and that `Remember` adds to that same list rather than starting a second one. A second test should pin down what happens when a file contains two keys differing only in case. Loading must not throw, must return the first key's list, and must not lose the other fields. A third test should cover a file whose `Fields` is null and confirm that it still gives an empty history.

@@ -15,6 +15,11 @@
     /// </summary>
     private const int MaxHistoryCount = 3;
 
+    /// <summary>
+    /// The single rule for field names: a fresh store and a loaded one both match them this way.
+    /// </summary>
+    private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly string _filePath;
     private readonly LoginHistoryData _data;
 
@@ -26,24 +31,42 @@
 
     public static LoginHistoryStore Load(string filePath)
     {
+        return new LoginHistoryStore(filePath, ReadData(filePath));
+    }
+
+    /// <summary>
+    /// Reads the saved history into data that always uses <see cref="FieldNameComparer"/>. A missing,
+    /// unreadable or malformed file gives empty data.
+    /// </summary>
+    private static LoginHistoryData ReadData(string filePath)
+    {
+        var data = new LoginHistoryData();
         try
         {
             if (!File.Exists(filePath))
             {
-                return new LoginHistoryStore(filePath, new LoginHistoryData());
+                return data;
             }
 
             var json = File.ReadAllText(filePath);
-            var data = JsonSerializer.Deserialize<LoginHistoryData>(json) ?? new LoginHistoryData();
-            // Guards against a JSON file whose "Fields" is null, so the later lookups never see a
-            // null dictionary.
-            data.Fields ??= new Dictionary<string, List<string>>();
-            return new LoginHistoryStore(filePath, data);
+            var loaded = JsonSerializer.Deserialize<LoginHistoryData>(json);
+            // The deserializer replaces Fields with its own case-sensitive dictionary, or with null
+            // when the file says so, so the entries are copied into this data's own dictionary. Of
+            // names that differ only in case, the first one read is kept.
+            if (loaded?.Fields is not null)
+            {
+                foreach (var (fieldName, values) in loaded.Fields)
+                {
+                    data.Fields.TryAdd(fieldName, values);
+                }
+            }
         }
         catch
         {
-            return new LoginHistoryStore(filePath, new LoginHistoryData());
+            return new LoginHistoryData();
         }
+
+        return data;
     }
 
     public IReadOnlyList<string> GetValues(string fieldName)
@@ -77,7 +100,7 @@
         // Duplicates are matched case-insensitively and the new spelling moves to the front. For
         // example, [a, b, c] plus "b" gives [b, a, c], and then adding "d" gives [d, b, a] after
         // the trim below.
-        values.RemoveAll(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
+        values.RemoveAll(MatchesValue(value));
         values.Insert(0, value);
         if (values.Count > MaxHistoryCount)
         {
@@ -96,7 +119,7 @@
             return false;
         }
 
-        var removedCount = values.RemoveAll(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
+        var removedCount = values.RemoveAll(MatchesValue(value));
         if (values.Count == 0)
         {
             _data.Fields.Remove(fieldName);
@@ -121,8 +144,16 @@
         File.WriteAllText(_filePath, json);
     }
 
+    /// <summary>
+    /// Matches stored values the same way for Remember and Forget: ordinal and case-insensitive.
+    /// </summary>
+    private static Predicate<string> MatchesValue(string value)
+    {
+        return item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase);
+    }
+
     private sealed class LoginHistoryData
     {
-        public Dictionary<string, List<string>> Fields { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, List<string>> Fields { get; set; } = new(FieldNameComparer);
     }
 }
